When building one of the left-side editor panels throws, the whole left side stops passing on events until a later rebuild succeeds, and panels not yet reached can keep showing content from the previous build. A failed rebuild should leave finished panels responsive and hide the failing panel and those after it. The caller must still get the exception, and successful rebuilds must behave as they do now.

InitUI clears b_init_ok, runs four build steps in the order icon, down, content, control info, and then sets b_init_ok back to true. While the flag is cleared, callbacks from the children are not forwarded, which is intended during setup. The trouble is that the restoring assignment is an ordinary last statement. If any step throws, it is skipped and the flag stays false after the method has ended. The steps behind the failing one never run either, so their panels are left however the previous build left them.

Suppose the down step throws on a second build. At present the icon panel has been rebuilt, b_init_ok is false, and content and control info still have their earlier state. Whatever the user does on the left side goes nowhere until some later InitUI call gets through all four steps. With the new lines the count of finished steps is 1 at that moment, so positions 1, 2 and 3 (down, content, control info) are hidden, the flag returns to true and the icon panel keeps reporting. If only the control info step throws, the count is 3 and just that last panel is hidden.

Restoring the flag in a finally block is the core of it, but doing only that would be worse in one respect: stale panels, and one that is perhaps half set up, would start forwarding events again. That is why the failure path also hides everything from the failing step onwards. It does so in the catch block, before the finally block reopens forwarding, so anything a panel fires while it is being switched off is still dropped. Hiding all four panels on failure would be simpler, but it would throw away panels that were built correctly.

I also considered catching each step separately and carrying on with the rest. That would swallow the exception, and the view that calls InitUI with its controller would then continue as though the left side were complete. A bare throw keeps the original exception and its stack trace going to the caller, as today. On the successful path the steps, their order and the final flag value are the same, and the hiding code is never entered. The positions in the helper have to match the build order in InitUI, so I state that in a comment beside the array.

A test should make the down step fail after one good build, then check that the exception arrives, that the icon panel is still active and its events reach ActionChangeData, and that the other three are inactive. A second case with the last step failing pins the upper end of the count. A third should rebuild successfully after a failure and find the approved panels shown again; the build steps probably reactivate their own panels, but that still has to be checked.

@@ -49,16 +49,33 @@
     /// <summary>
     /// Clears b_init_ok while the children rebuild, so any callback they fire during setup is not
     /// forwarded. This overload reuses the stored controller; with none stored, it only hides all
-    /// four panels.
+    /// four panels. If a panel fails to build, it and the panels after it are hidden, forwarding
+    /// resumes for the finished ones, and the exception still reaches the caller.
     /// </summary>
     public void InitUI()
     {
+        var built = 0;
         b_init_ok = false;
-        InitUIIcon();
-        InitUIDown();
-        InitUIContent();
-        InitUICtrlInfo();
-        b_init_ok = true;
+        try
+        {
+            InitUIIcon();
+            built++;
+            InitUIDown();
+            built++;
+            InitUIContent();
+            built++;
+            InitUICtrlInfo();
+        }
+        catch
+        {
+            // Hide while events are still dropped, so stale or half-built panels report nothing.
+            HidePanelsFrom(built);
+            throw;
+        }
+        finally
+        {
+            b_init_ok = true;
+        }
     }
 
     private void InitUIIcon()
@@ -131,6 +148,17 @@
         }
     }
 
+    private void HidePanelsFrom(int first)
+    {
+        // Same order as the build steps in InitUI.
+        var panels = new[]
+        {
+            uiicon.gameObject, uidown.gameObject, uicontent.gameObject, uictrl.gameObject
+        };
+        for (var i = first; i < panels.Length; i++)
+            panels[i].SetActive(false);
+    }
+
     private void InitEvent()
     {
         // The icon panel reports a parameterless click, while the other three pass an action type
